When the webcam delivers raw pixels, every frame is JPEG-compressed inside the capture callback, even frames that a newer one replaces before they are sent. That burns CPU and holds up the capture thread. The quality also never moves from what the other computer asked for, so on a slow link the stream just loses frames instead of getting lighter. Sending should compress only the frames that actually go out, and should lower the quality when the link or the encoder falls behind. It should then climb back, never above the requested value. Dropped frames should be countable alongside sent ones.

Today AoQuadro does two jobs. For cameras that are already compressed it copies the bytes into a new array. For raw cameras it slices `dados[..(f.L * f.A * 4)]`, which is itself a fresh array, and calls `CameraImagem.Jpeg` with `qualidadeJpeg/100.0`. It blocks on `GetAwaiter().GetResult()` inside the capture callback. Only after that does it put the result into the single pending slot under `lock (quadroNovo)`. If LacoEnvio has not yet taken the previous frame, that frame is simply overwritten.

So the "keep only the newest" design protects latency but not work. Say the link only manages 20 frames per second out of a 30 fps 1280×720 raw capture. All 30 frames are still encoded, and a third of those encodes are thrown away. Each frame also allocates a 3,686,400-byte slice before encoding. The capture thread waits for the encoder, so a slow encode delays the next frame's delivery as well.

The quality problem sits in PedidoDoOutro. It clamps the request with `Math.Clamp(... ?? 92, 50, 100)` and nothing touches `qualidadeJpeg` again for the whole session. When the network cannot carry the frames, the only relief is dropping them. A lower quality would keep the frame rate up and trade away some sharpness, which for a webcam feed is usually the better deal.

I want to move the compression of raw frames to LacoEnvio, after it takes the newest frame and has checked that the cipher still exists. AoQuadro then only copies pixels. A replaced frame costs a memcpy instead of a full JPEG encode. I considered keeping the encode in AoQuadro and only making the quality adaptive. That leaves the wasted encodes in place, and the quality decision belongs next to the measurement of how long sending took, which happens in the sender thread anyway. Moving it also means the quality in use is always the latest, not one decided a frame earlier.

Copying raw frames without allocating each time needs a spare buffer. I keep one free raw buffer, `cruLivre`, guarded by the same `quadroNovo` lock as the slot. AoQuadro takes it if its length matches `f.L * f.A * 4`, otherwise it allocates. When AoQuadro overwrites a pending raw frame, that frame's buffer becomes the free one. When LacoEnvio finishes encoding, it gives the pixel buffer back, whether or not the encode succeeded. At any moment there is at most one buffer being filled, one pending and one being encoded, so three buffers in flight plus the spare suffice. The copy happens outside the lock, so the sender is not held up by it. Compressed frames keep their own new array as before; they are small and vary in size.

A raw frame whose `dados` is shorter than `f.L * f.A * 4` used to fail the slice inside the try and be dropped. The new copy checks the length first and returns, which gives the same result. A format with zero width or height is dropped as well, as it effectively was before.

The pending slot gains two fields: whether the frame is raw, and the frame interval in milliseconds. The interval comes from `f.Fps` of the format in use, or 1000/30 when that is not positive. I cast Fps to double before dividing so the arithmetic does not depend on its declared numeric type. Every time AoQuadro overwrites a frame that was never taken, it bumps `descartadosPendentes`. LacoEnvio reads and resets that count when it takes a frame, adds it to a new public `QuadrosDescartados` counter next to `QuadrosEnviados`, and feeds it into the quality decision.

The measurement runs from just before the encode to after the last `s.Send` returns, using `Stopwatch.GetTimestamp` and `Stopwatch.GetElapsedTime`. That needs `System.Diagnostics` among the imports. The file already relies on C# 12 collection expressions and a primary constructor, so the .NET 7 `GetElapsedTime` overload is available. Measuring both encode and send is deliberate. A slow encoder hurts the frame rate just as a slow link does, and both are relieved by a lower quality.

The rule lives in a small `AjustarQualidade` method. The quality drops by 4 when the frame's work took more than 80% of the interval or any frame was replaced while waiting, and by 8 when more than one was replaced. It never goes under `QualidadeMinima`, which is 50, the same floor as the existing clamp, which now uses that constant. After a drop it waits 5 frames before it may drop again, so the lighter frames get a chance to show their effect. That keeps one congested moment from taking it straight to 50. It rises by 2 after 30 consecutive frames under 40% of the interval, never above `qualidadeJpeg`, which remains what the peer asked for. A frame between 40% and 80% resets the streak and changes nothing. The rule applies only to raw frames. For a camera that already gives compressed frames there is nothing this side re-encodes, so its quality stays as it comes.

A worked example is a 30 fps format, giving an interval of 33.3 ms, a slow threshold of 26.7 ms and a fast threshold of 13.3 ms. Today a 40 ms encode-plus-send at quality 92 stays at 92 for the whole session, and roughly every sixth captured frame is encoded and discarded. With the new rule that frame moves the quality to 88, then nothing drops for four frames. If it is still slow, the next drop gives 84. Once frames settle at around 10 ms, after 30 of them it goes to 86, and so on back up toward 92. As a second case, a camera that gives compressed frames behaves exactly as before in what it sends. The only difference is that replaced frames are now counted.

PedidoDoOutro resets `qualidadeAtual` to the freshly clamped `qualidadeJpeg` and clears the streak and the cooldown, so every session starts at the requested quality. The old sender thread may still be finishing an iteration when the new session starts. So LacoEnvio only calls `AjustarQualidade` while `geracao == geracaoEnvio`, as it already does for logging and teardown. PararEnvioSemTrava now also clears the pending slot, the spare buffer and the drop count under the `quadroNovo` lock. Otherwise a frame or a drop count from the session that just ended could leak into the next one and push its first quality decision down. The capture is disposed earlier in that method, so no new frame should arrive after the clearing, and `quadroNovo.Set()` still wakes the old sender to notice the stop.

Several comments become false and need mending. The header description of LacoEnvio now mentions compressing raw frames and adapting quality. The AoQuadro summary no longer says every frame gets its own array. The 4-bytes-per-pixel explanation stays in AoQuadro, and the "92 becomes 0.92" remark moves with the encode into LacoEnvio, reworded for the current quality. The clamp comment in PedidoDoOutro now says the value is the session's ceiling. The packet layout, the type byte 1 and the sequence and nonce handling do not change, so the receiving side needs nothing.

A test should drive AjustarQualidade directly. Slow frames should step 92 down by 4, hold for the cooldown, and stop at 50. Thirty fast frames should step it up by 2 and stop at the requested ceiling. A middling frame should reset the fast streak. A test of AoQuadro with a short raw buffer should drop the frame without throwing. Overwriting a pending raw frame should count one drop and make its buffer the spare.

@@ -1,13 +1,16 @@
 /*
  * Holds the shared camera state for both directions and handles the sending side. When the peer
  * asks, PedidoDoOutro opens the webcam capture, whose frames go through AoQuadro, which keeps only
- * the newest one. LacoEnvio waits for that frame, packs it as [length][sequence][tag][ciphertext]
- * with AES-GCM and writes it to a TCP connection to the peer. geracaoEnvio and geracaoRecebe let
+ * the newest one. LacoEnvio waits for that frame, compresses it if the webcam gave raw pixels, packs
+ * it as [length][sequence][tag][ciphertext] with AES-GCM and writes it to a TCP connection to the
+ * peer. The JPEG quality of raw frames follows how well the encoder and the link keep up, never
+ * above what the peer asked for. geracaoEnvio and geracaoRecebe let
  * superseded threads notice they were replaced, and trava guards the opening and closing of
  * sockets, ciphers and the capture. Temporary control overrides are recorded in originais so they
  * can be restored.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -38,11 +41,31 @@
     private int ultimoTam, ultimoL, ultimoA;
     private byte ultimoTipo;
     /// <summary>
+    /// True when ultimoQuadro holds raw 4-byte pixels that LacoEnvio still has to compress.
+    /// </summary>
+    private bool ultimoCru;
+    /// <summary>
+    /// Time between frames, in milliseconds, from the frame rate of the format in use.
+    /// </summary>
+    private double ultimoIntervalo;
+    /// <summary>
+    /// A raw buffer nobody is using, kept for the next raw frame of the same size.
+    /// </summary>
+    private byte[]? cruLivre;
+    /// <summary>
+    /// Frames replaced before LacoEnvio took them, since it last looked.
+    /// </summary>
+    private int descartadosPendentes;
+    /// <summary>
     /// Each send session takes a new value, and LacoEnvio stops as soon as its captured value
     /// differs.
     /// </summary>
     private int geracaoEnvio;
     public long QuadrosEnviados;
+    /// <summary>
+    /// Frames the capture produced but a newer frame replaced before they could be sent.
+    /// </summary>
+    public long QuadrosDescartados;
     private CameraVirtual? virtual_;
     private string? erroVirtual;
     private string? registrando;
@@ -132,8 +155,13 @@
             PararEnvioSemTrava();
             string id = (string?)msg["camera"] ?? "";
             string formato = (string?)msg["formato"] ?? "";
-            // Quality defaults to 92 and is clamped to 50–100, so a request for 30 becomes 50.
-            qualidadeJpeg = Math.Clamp((int?)msg["qualidade"] ?? 92, 50, 100);
+            // Quality defaults to 92 and is clamped to 50–100, so a request for 30 becomes 50. It is
+            // the ceiling for the session: raw frames start at it and drop toward 50 when the
+            // encoder or the link falls behind.
+            qualidadeJpeg = Math.Clamp((int?)msg["qualidade"] ?? 92, QualidadeMinima, 100);
+            qualidadeAtual = qualidadeJpeg;
+            folgas = 0;
+            esperaQueda = 0;
             int porta = (int)msg["porta"]!;
             byte[] chave = Convert.FromHexString((string)msg["chave"]!);
             // The new generation is captured here, and LacoEnvio receives it below.
@@ -194,8 +222,9 @@
     }
 
     /// <summary>
-    /// Capture callback. Each frame gets its own array because LacoEnvio reads it later on another
-    /// thread.
+    /// Capture callback. Compressed frames get their own array and raw frames a reused buffer of
+    /// the same size, because LacoEnvio reads them later on another thread. Raw frames are only
+    /// copied here; LacoEnvio compresses the one it actually sends.
     /// </summary>
     private void AoQuadro(byte[] dados, int tam, Webcam.Formato f)
     {
@@ -203,9 +232,10 @@
         if (cap == null) return;
         byte[] quadro;
         int qtam;
+        bool cru = !cap.Comprimido;
         // The type is always 1, which is the only type LacoProcessa accepts.
         byte tipo = 1;
-        if (cap.Comprimido)
+        if (!cru)
         {
             quadro = new byte[tam];
             Buffer.BlockCopy(dados, 0, quadro, 0, tam);
@@ -213,30 +243,57 @@
         }
         else
         {
-            //- cru na resolução do formato usado: comprime para atravessar a rede rápido
-            try
-            {
-                // Raw frames are taken as 4 bytes per pixel; a 1280×720 frame, for example, uses
-                // the first 3,686,400 bytes. A quality of 92 becomes 0.92. If encoding fails, the
-                // frame is dropped.
-                quadro = CameraImagem.Jpeg(dados[..(f.L * f.A * 4)], f.L, f.A, qualidadeJpeg/100.0).GetAwaiter().GetResult();
-                qtam = quadro.Length;
-            }
-            catch { return; }
-        }
+            //- cru: só copia; comprimir um quadro que seria trocado antes de sair é
+            //- trabalho jogado fora
+            // Raw frames are taken as 4 bytes per pixel; a 1280×720 frame, for example, uses
+            // the first 3,686,400 bytes. A frame shorter than that is dropped.
+            qtam = f.L * f.A * 4;
+            if (qtam <= 0 || dados.Length < qtam) return;
+            lock (quadroNovo)
+            {
+                quadro = cruLivre is { } livre && livre.Length == qtam ? livre : new byte[qtam];
+                cruLivre = null;
+            }
+            Buffer.BlockCopy(dados, 0, quadro, 0, qtam);
+        }
+        double fps = (double)f.Fps;
+        double intervalo = fps > 0 ? 1000 / fps : 1000.0 / 30;
         lock (quadroNovo)
         {
             //- substitui o quadro pendente: em rede lenta o velho nunca é mandado
+            if (ultimoQuadro != null)
+            {
+                descartadosPendentes++;
+                if (ultimoCru) cruLivre ??= ultimoQuadro;
+            }
             ultimoQuadro = quadro;
             ultimoTam = qtam;
             ultimoL = f.L;
             ultimoA = f.A;
             ultimoTipo = tipo;
+            ultimoCru = cru;
+            ultimoIntervalo = intervalo;
         }
         quadroNovo.Set();
     }
 
+    private const int QualidadeMinima = 50;
+    /// <summary>
+    /// The quality the peer asked for, which is the ceiling for qualidadeAtual.
+    /// </summary>
     private int qualidadeJpeg = 92;
+    /// <summary>
+    /// The quality LacoEnvio uses for raw frames now, between QualidadeMinima and qualidadeJpeg.
+    /// </summary>
+    private int qualidadeAtual = 92;
+    /// <summary>
+    /// Consecutive raw frames that went out with plenty of time to spare.
+    /// </summary>
+    private int folgas;
+    /// <summary>
+    /// Frames left before the quality may drop again, so one drop can show its effect first.
+    /// </summary>
+    private int esperaQueda;
     private readonly Dictionary<string, (int Valor, bool Auto)> originais = new();
     private readonly Dictionary<string, (int Valor, bool Auto)> temporarios = new();
     public string Guia = "";
@@ -255,7 +312,7 @@
                 // The 500 ms timeout lets the loop recheck the generation even when no frames
                 // arrive.
                 if (!quadroNovo.WaitOne(500)) continue;
-                byte[]? quadro; int qtam, l, a; byte tipo;
+                byte[]? quadro; int qtam, l, a, descartados; byte tipo; bool cru; double intervalo;
                 lock (quadroNovo)
                 {
                     quadro = ultimoQuadro;
@@ -263,13 +320,34 @@
                     l = ultimoL;
                     a = ultimoA;
                     tipo = ultimoTipo;
+                    cru = ultimoCru;
+                    intervalo = ultimoIntervalo;
+                    descartados = descartadosPendentes;
+                    descartadosPendentes = 0;
                     // Taking the frame empties the slot, so a later signal with no new frame finds
                     // null and waits again.
                     ultimoQuadro = null;
                 }
+                QuadrosDescartados += descartados;
                 if (quadro == null) continue;
                 var c = cifraEnvio;
                 if (c == null) break;
+
+                // The frame's work, compression included, is timed against the interval between
+                // frames.
+                long inicio = Stopwatch.GetTimestamp();
+                if (cru)
+                {
+                    //- cru na resolução do formato usado: comprime para atravessar a rede rápido
+                    // Compressed at the current quality, so 92 becomes 0.92. If encoding fails,
+                    // the frame is dropped. The pixel buffer goes back for reuse either way.
+                    var pixels = quadro;
+                    try { quadro = CameraImagem.Jpeg(pixels, l, a, qualidadeAtual / 100.0).GetAwaiter().GetResult(); }
+                    catch { quadro = null; }
+                    lock (quadroNovo) cruLivre ??= pixels;
+                    if (quadro == null) continue;
+                    qtam = quadro.Length;
+                }
 
                 //- largura + altura + tipo + imagem
                 int plano = 5 + qtam;
@@ -298,12 +376,39 @@
                 int enviados = 0;
                 while (enviados < total) enviados += s.Send(pacote, enviados, total - enviados, SocketFlags.None);
                 QuadrosEnviados++;
+                if (cru && geracao == geracaoEnvio)
+                    AjustarQualidade(Stopwatch.GetElapsedTime(inicio).TotalMilliseconds, intervalo, descartados);
             }
         }
         catch (Exception ex) { if (geracao == geracaoEnvio) Ui.Log("câmera (envio): " + ex.Message); }
         // If this thread's session is still current when the thread ends, it tears the session
         // down. A newer session is left alone.
         lock (trava) { if (geracao == geracaoEnvio) PararEnvioSemTrava(); }
+    }
+
+    /// <summary>
+    /// Moves qualidadeAtual after each raw frame. A frame whose work took more than 80% of the
+    /// interval, or any frame replaced while waiting, lowers it by 4 (8 when several were
+    /// replaced), then waits 5 frames before it may lower again. 30 frames in a row under 40% of
+    /// the interval raise it by 2, up to what the peer asked for.
+    /// </summary>
+    private void AjustarQualidade(double ms, double intervalo, int descartados)
+    {
+        if (esperaQueda > 0) esperaQueda--;
+        if (descartados > 0 || ms > intervalo * 0.8)
+        {
+            folgas = 0;
+            if (esperaQueda > 0) return;
+            qualidadeAtual = Math.Max(QualidadeMinima, qualidadeAtual - (descartados > 1 ? 8 : 4));
+            esperaQueda = 5;
+        }
+        else if (ms < intervalo * 0.4)
+        {
+            if (++folgas < 30) return;
+            folgas = 0;
+            qualidadeAtual = Math.Min(qualidadeJpeg, qualidadeAtual + 2);
+        }
+        else folgas = 0;
     }
 
     public void PararEnvio()
@@ -324,6 +429,13 @@
         envio = null;
         cifraEnvio?.Dispose();
         cifraEnvio = null;
+        //- o quadro pendente e a contagem de descartes são da sessão que acabou
+        lock (quadroNovo)
+        {
+            ultimoQuadro = null;
+            cruLivre = null;
+            descartadosPendentes = 0;
+        }
         quadroNovo.Set();
     }
 
